VsxDevContext prepares its text twice: DrawText and TextOut each carry the same setup for font size, colour, culture, flow direction and alignment, and only the underline differs. The outline rectangle and both bitmap methods likewise each spell out the same conversion from our rectangle to a WPF one. Anyone changing how text or rectangles are rendered has to find every copy, and a missed one makes output drift apart between forms. Each of these rules should live in one place. What is drawn, the return values and the public interface must stay exactly as they are.

DrawText and TextOut both start their real work with the same sequence. They read m_selFont.Height into fontSize, ask convertTextColor for a brush, construct a FormattedText with the invariant culture, left-to-right flow and m_selFont.TheTypeface, and then assign TextAlignment from convertAlignment. Word for word, these statements match. The first real difference comes afterwards: TextOut looks at m_selFont.getUnderline() and may set an underline decoration, while DrawText goes straight to drawing at rect.Left and rect.Top.

The second repetition is smaller but occurs three times. DrawRectangle, the drawing of bmpImage and the drawing of bmpSource all build a System.Windows.Rect from a point at Left and Top and a point at Right and Bottom. The three copies are even wrapped differently, one of them on a single long line that also holds the pen, so it takes a moment to see that they mean the same thing.

Nothing is wrong with the output today. The cost lies in the next change. If somebody wants a different culture, or the FormattedText overload with a pixels-per-dip argument that newer framework versions offer, both text methods need the same treatment. The forms mix the two freely: some write labels through TextOut, others pass a buffer and a rectangle to DrawText. If only one of them were adapted, text would look different depending on which method a form happens to call, and nothing in the compiler would point that out.

I therefore want two private helpers beside the existing conversion methods. createFormattedText takes the string and returns the finished FormattedText with size, colour and alignment applied. convertRect takes a VsxRect and returns the WPF rectangle. The second name follows convertTextColor, which already turns one of our own notions into a WPF value, so the file keeps a single pattern for this kind of translation.

An obvious alternative is to let DrawText call TextOut with the rectangle's corner. I reject that because TextOut underlines when the selected font asks for it and DrawText does not. Forms that use DrawText with an underlined font would suddenly show a line under their text. TextOut also takes int coordinates, so the delegation would depend on the type of rect.Left and rect.Top as well. Keeping the underline in TextOut and sharing only the common part avoids both problems, and the helper's comment says so to stop somebody from moving the underline into it later.

I also consider one private method that does everything, including the early exit with false and the final draw call. It would have to receive the position as an argument, so DrawText would read rect.Left and rect.Top before the exit is reached. If VsxRect is a class, which I would have to check, a null rectangle that is harmless today in a call that leaves early would then throw. So the early exits stay in the methods themselves, and createFormattedText simply relies on its caller having made sure of a font.

The order of evaluation deserves the same care. In DrawText, the FormattedText is complete before rect is touched. With createFormattedText(strText) as the first argument of the draw call and the point as the second, C# evaluates them left to right, so that order holds. In DrawRectangle the pen is still created before the rectangle is converted. A string the FormattedText constructor rejects therefore fails with the same exception as before, only one call deeper.

Take TextOut with the text "n_R" and a font whose Height is 12. Today it constructs a FormattedText of size 12 with the invariant culture and the brush from convertTextColor, black when the code is unknown, and then checks the underline. With the helper, the same constructor receives the same arguments, the alignment is set the same way, and the underline check follows on the returned object. DrawText with the same string and font gets an identical object and again leaves out the underline.

For rectangles, take Left 10, Top 20, Right 110 and Bottom 50. All three places currently produce a Rect at 10, 20 with width 100 and height 30, and convertRect gives the same. If the corners are swapped, so that Left is 110 and Right is 10, the two-point constructor still yields that rectangle. That is why I keep this constructor and do not switch to the one with width and height, which throws on negative sizes. The conditions around the two DrawImage calls are a separate matter and stay as they are.

A test should draw into a DrawingGroup and inspect the result. It should pin down that DrawText never underlines while TextOut does with an underlined font, that both follow a changed alignment and colour between calls, and that an outline and a bitmap drawn with the same VsxRect, including one with swapped corners, cover the same rectangle. No caller needs to change, because every public signature stays untouched.

@@ -97,6 +97,32 @@
     } // end of convertTextColor
 
     /// <summary>
+    /// Builds the text object shared by DrawText and TextOut: font height as size, invariant
+    /// culture, left-to-right flow, current colour and alignment. Underline is left to the caller,
+    /// who must also make sure that a font is selected.
+    /// </summary>
+    private System.Windows.Media.FormattedText createFormattedText(string strText) {
+      double fontSize = m_selFont.Height;
+      System.Windows.Media.SolidColorBrush textColor = convertTextColor();
+
+      System.Windows.Media.FormattedText ft = new System.Windows.Media.FormattedText(
+          strText, System.Globalization.CultureInfo.InvariantCulture, System.Windows.FlowDirection.LeftToRight, m_selFont.TheTypeface, fontSize, textColor);
+
+      ft.TextAlignment = convertAlignment();
+
+      return ft;
+    } // end of createFormattedText
+
+    /// <summary>
+    /// Spans a WPF Rect between the top-left and bottom-right corner points; swapped corners give
+    /// the same rectangle.
+    /// </summary>
+    private System.Windows.Rect convertRect(VsxRect rect) {
+      return new System.Windows.Rect(new System.Windows.Point(rect.Left, rect.Top),
+                                     new System.Windows.Point(rect.Right, rect.Bottom));
+    } // end of convertRect
+
+    /// <summary>
     /// Draws the string at the rectangle's top-left corner with the font height as size, invariant
     /// culture and left-to-right flow. Unlike TextOut, no underline is applied.
     /// </summary>
@@ -109,15 +135,7 @@
         return false;
       }
 
-      double fontSize = m_selFont.Height;
-      System.Windows.Media.SolidColorBrush textColor = convertTextColor();
-
-      System.Windows.Media.FormattedText ft = new System.Windows.Media.FormattedText(
-          strText, System.Globalization.CultureInfo.InvariantCulture, System.Windows.FlowDirection.LeftToRight, m_selFont.TheTypeface, fontSize, textColor);
-
-      ft.TextAlignment = convertAlignment();
-
-      m_drawContext.DrawText(ft, new System.Windows.Point(rect.Left, rect.Top));
+      m_drawContext.DrawText(createFormattedText(strText), new System.Windows.Point(rect.Left, rect.Top));
 
       return true;
 
@@ -136,13 +154,7 @@
         return false;
       }
 
-      double fontSize = m_selFont.Height;
-      System.Windows.Media.SolidColorBrush textColor = convertTextColor();
-
-      System.Windows.Media.FormattedText ft = new System.Windows.Media.FormattedText(
-          strText, System.Globalization.CultureInfo.InvariantCulture, System.Windows.FlowDirection.LeftToRight, m_selFont.TheTypeface, fontSize, textColor);
-
-      ft.TextAlignment = convertAlignment();
+      System.Windows.Media.FormattedText ft = createFormattedText(strText);
       if (m_selFont.getUnderline()) {
         ft.SetTextDecorations(System.Windows.TextDecorations.Underline);
       }
@@ -163,7 +175,7 @@
         return false;
       }
 
-      m_drawContext.DrawRectangle(null, new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, 1), new System.Windows.Rect(new System.Windows.Point(rect.Left, rect.Top), new System.Windows.Point(rect.Right, rect.Bottom)));
+      m_drawContext.DrawRectangle(null, new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, 1), convertRect(rect));
 
       return true;
     } // end of method DrawRectangle
@@ -220,8 +232,7 @@
       }
 
       if (bmpImage != null) {
-        m_drawContext.DrawImage(bmpImage, new System.Windows.Rect(new System.Windows.Point(rect.Left, rect.Top),
-                                                                  new System.Windows.Point(rect.Right, rect.Bottom)));
+        m_drawContext.DrawImage(bmpImage, convertRect(rect));
 
       } else {
         return false;
@@ -242,8 +253,7 @@
       System.Windows.Media.Imaging.BitmapSource bmpSource = VsxSystem.ConvertBitmap(aBitmap);
 
       if (bmpSource != null) {
-        m_drawContext.DrawImage(bmpSource, new System.Windows.Rect(new System.Windows.Point(rect.Left, rect.Top),
-          new System.Windows.Point(rect.Right, rect.Bottom)));
+        m_drawContext.DrawImage(bmpSource, convertRect(rect));
       }
 
       return true;
